The editor tests leave a lot of the undo history and palette bookkeeping unchecked. Undo is only ever checked for emptying the map, never for giving palette counts back. Redo is exercised only after an erase, never after a drag-out rectangle. Nothing checks that a new change after an undo discards what could have been redone. Stuff pieces are placed but never rotated or erased. BUILD mode is never switched back on after erasing, and a lone teleporter end is never erased on its own. These rules are easy to break unnoticed, so they should be covered as played through the pointer.

The editor tests drive the "mapEditor" scene through simulated pointer drags and the history buttons. Two of them call `s.history.GoPrevious()`, and one of them then waits a number of frames. The palette fact calls it four times in a `for` loop. It then asserts only that `GetAllCells()` is empty and that `previousButton` is no longer interactable. It never asks the palette what it holds after those undos. The erase fact calls `GoPrevious` followed by `EngineLoop.Frames(100)` three times, in two shapes. The count is checked only right after the erase, at 40, and never after the undo or the redo that follow.

That leaves the bookkeeping between history and palette unguarded. An undo that removed the blocks but forgot to return their counts would pass every current assertion. So would a redo that brought blocks back without taking them from the palette again. The badges are what a player actually sees, and the facts already read them through `Item(name).Count`. Checking them after each history step is cheap and catches exactly that drift.

The history itself is only tested in straight lines: do, undo, redo. The usual rule for an editor history is that a new change after an undo drops the undone record. No fact makes a change while something is waiting to be redone. Redo is also tested only on an erase, even though the palette comment says the whole drag-out rectangle is a single record. Nothing redoes that rectangle to see that all six blocks and the count come back together.

Three rules outside the history are also untested. A stuff piece, the crate, is placed in two facts, but nothing rotates or erases it, or checks that erasing it returns the count that dropped from 120 to 119. `Mode` is called with "DESTORY" and "ROTATE" but never with "BUILD". So no fact shows that going back to building still uses the item picked before the erase. The teleporter fact erases a paired end and checks that its partner goes too. The lone third end, which the comment above the fact already promises "links to nothing", is left on the map and never erased by itself.

I want to add these as facts played through the same vocabulary, not as direct calls into `BuilderController`. That way they check the pointer path the other facts check. Because several of them undo and redo, and the existing facts repeat the GoPrevious-then-wait pattern by hand, I give `EditorScene` two small helpers, `Undo(int times = 1)` and `Redo(int times = 1)`. Each steps the history that many times and then waits 100 frames. That is the wait the existing facts use after an undo that restores cells and characters. The header comment lists the vocabulary as Pick, Mode, Drag and Cell, so I extend that sentence to name the two new helpers.

I could leave the existing loops alone and use the helpers only in the new facts. But the palette fact's `for` loop and the erase fact's GoPrevious calls are exactly what the helpers express. Rewriting them keeps the file in one style, and the only effect on those facts is an extra wait before assertions that do not depend on timing. The one place I keep as it is is the erase fact's `GoNext` followed by `Frames(2)`. Its short wait is part of what that fact exercises, and nothing is gained by lengthening it.

In the palette fact, the four undos now go through `s.Undo(4)`, and I add the counts the comments already state as starting values. Those are grass at 40, the crate at 120 ("The crate starts at 120") and Start at 40 ("40 to 39"). The map-empty and history-empty checks stay as they are. Before, a run could end with grass reading 34 and still pass. Now it has to read 40.

In the erase fact, after the undo of the three-block erase I assert that grass is back at 37, since the restored blocks are taken from the palette again. After the `GoNext` I assert 40 once more. The "Undone again" step and the two rotation undos become `s.Undo()` and `s.Undo(2)`, with their comments kept. The checks that follow are unchanged.

The first new fact repeats the palette fact's 2 × 3 rectangle from (1,-1,1) to (2,-1,3). Today that only shows grass going from 40 to 34. The fact asserts six cells and 34, then undoes once. After that the map must be empty, grass must be 40, previous must be off and next must be on. It then redoes once and expects six cells again, grass at (1,0,1) and (2,0,3), grass back at 34, previous on and next off. That pins the single-record claim in both directions.

The second fact places a crate at (4,0,4) and checks 119. It rotates the crate and expects `rotateY` of 90, the same turn a block gets. It erases the crate and expects `Cell(4,0,4)` to be null and the count to be back at 120. A single `Undo` must then restore a `MapModel.Type.Stuff` at (4,0,4), still turned 90 and at 119. That shows the erase record keeps the rotation it removed.

The third fact builds the three-block row at z 1, which puts grass at 37. It erases the middle block, leaving 38, and clicks BUILD. Two presses over the layer below, at (2,-1,1) and (5,-1,5), should land grass at (2,0,1) and (5,0,5) with no new Pick. That gives four cells and grass at 36. If leaving DESTORY lost the picked item, or left the editor still erasing, the cell lookups would fail.

The history-branch fact places one grass block at (1,0,1) and a crate at (3,0,3), then undoes the crate, so the crate is back at 120 and next is on. It then picks dirt and places it at (5,0,5). At that point next must be off, because the crate record is gone. Two undos take the dirt and the grass. The map ends empty, grass reads 40, the crate still reads 120 and previous is off. I avoid asserting a starting count for dirt, since no line in the file states one. I also keep the character and the skybox out of this fact. The palette fact's "four undos empty the history" implies that not every one of its changes makes a record, so I do not want to depend on which ones do.

The teleporter fact continues after the pair erase. It erases end 3 at (2,1,1) in DESTORY mode. Only the six grass blocks of the 3 × 2 rectangle should remain, and `currentBuildName` should stay "Event_Transfer_1". Back in BUILD, a press over (2,0,2) lands "Event_Transfer_1" at (2,1,2). That cell is free, because all three ends are gone. The new end's relation is (-1,-1,-1) and `currentBuildName` moves on to "Event_Transfer_2". This checks the freed number and the odd-without-even rule together.

Each new fact ends with `Assert.Empty(EngineLoop.Errors)`, like the others. None of them saves, so none needs a `finally` cleanup. No existing check is removed or loosened. The only existing lines rewritten are the undo calls that move into the helpers, and the checks after them stay.

@@ -4,7 +4,8 @@
  * builds, in code, every object the controllers need: a top-down camera, prefab templates under an
  * inactive holder, and the resource lists read from the config files. It also builds the builder,
  * the editor object with its four controllers, and the palette and mode UI. EditorScene bundles
- * these references and offers Pick, Mode, Drag and Cell as the tests' vocabulary. Drag turns grid
+ * these references and offers Pick, Mode, Drag, Cell, Undo and Redo as the tests' vocabulary.
+ * Undo and Redo step the history and wait for the rebuilt cells to settle. Drag turns grid
  * coordinates into screen points through the camera, so a press over cell y lands its placement at
  * y + 1. Each fact opens a fresh editor, and saving facts delete their level files in finally.
  */
@@ -85,6 +86,28 @@
         {
             // Returns null where nothing stands, which the erase checks rely on.
             return builder.GetMapModel(new Vector3(x, y, z));
+        }
+
+        /// <summary>Steps the history back the given number of times, then lets the rebuild settle.</summary>
+        public void Undo(int times = 1)
+        {
+            // Each step is one record. The frames afterwards let restored cells and characters
+            // finish appearing before the checks read them.
+            for (int step = 0; step < times; step++)
+            {
+                history.GoPrevious();
+            }
+            EngineLoop.Frames(100);
+        }
+
+        /// <summary>Steps the history forward the given number of times, then lets the rebuild settle.</summary>
+        public void Redo(int times = 1)
+        {
+            for (int step = 0; step < times; step++)
+            {
+                history.GoNext();
+            }
+            EngineLoop.Frames(100);
         }
     }
 
@@ -325,12 +348,44 @@
         Assert.True(s.history.previousButton.interactable);
         // Four undos empty both the map and the history, which shows the whole drag-out rectangle
         // is a single record.
-        for (int undo = 0; undo < 4; undo++)
-        {
-            s.history.GoPrevious();
-        }
+        s.Undo(4);
         Assert.Empty(s.builder.GetAllCells());
         Assert.False(s.history.previousButton.interactable);
+        // Every undone placement gives its count back to the palette.
+        Assert.Equal(40, s.Item("Block_Forest_Grass_B").Count);
+        Assert.Equal(120, s.Item("Block_Stuff_Forest_Crate_B").Count);
+        Assert.Equal(40, s.Item("Event_Start").Count);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    // History: the dragged-out rectangle is undone and redone as one record, and the palette
+    // count follows each step.
+    [Fact]
+    public void DraggedRectangleUndoneAndRedoneAsOneRecord()
+    {
+        EditorScene s = OpenUserEditor();
+        s.Pick("Block_Forest_Grass_B");
+        // The same 2 × 3 rectangle as the palette fact, grass 40 to 34.
+        s.Drag(new Vector3(1, -1, 1), new Vector3(2, -1, 3));
+        Assert.Equal(6, s.builder.GetAllCells().Count);
+        Assert.Equal(34, s.Item("Block_Forest_Grass_B").Count);
+        Assert.False(s.history.nextButton.interactable);
+
+        // One undo takes all six blocks and empties the history.
+        s.Undo();
+        Assert.Empty(s.builder.GetAllCells());
+        Assert.Equal(40, s.Item("Block_Forest_Grass_B").Count);
+        Assert.False(s.history.previousButton.interactable);
+        Assert.True(s.history.nextButton.interactable);
+
+        // One redo brings the six blocks back at their places.
+        s.Redo();
+        Assert.Equal(6, s.builder.GetAllCells().Count);
+        Assert.Equal("Block_Forest_Grass_B", s.Cell(1, 0, 1).name);
+        Assert.Equal("Block_Forest_Grass_B", s.Cell(2, 0, 3).name);
+        Assert.Equal(34, s.Item("Block_Forest_Grass_B").Count);
+        Assert.True(s.history.previousButton.interactable);
+        Assert.False(s.history.nextButton.interactable);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -398,20 +453,21 @@
         Assert.Empty(s.builder.characters);
         // The three erased blocks come back, 37 to 40.
         Assert.Equal(40, s.Item("Block_Forest_Grass_B").Count);
-        s.history.GoPrevious();
-        EngineLoop.Frames(100);
+        s.Undo();
         // Undo restores the three blocks plus the Start, and the character as well.
         Assert.Equal(4, s.builder.GetAllCells().Count);
         Assert.Equal("Event_Start", s.Cell(1, 1, 1).name);
         Assert.Equal(new Vector3(3, 1, 1), s.builder.characters.Single().position);
+        // The restored blocks are taken from the palette again, 40 back to 37.
+        Assert.Equal(37, s.Item("Block_Forest_Grass_B").Count);
         Assert.True(s.history.nextButton.interactable);
         s.history.GoNext();
         EngineLoop.Frames(2);
         Assert.Empty(s.builder.GetAllCells());
+        Assert.Equal(40, s.Item("Block_Forest_Grass_B").Count);
         Assert.False(s.history.nextButton.interactable);
         // Undone again so that the rotate steps work on the full row.
-        s.history.GoPrevious();
-        EngineLoop.Frames(100);
+        s.Undo();
 
         s.Mode("ROTATE");
         s.Drag(new Vector3(2, 0, 1));
@@ -423,9 +479,7 @@
         Assert.Equal(90, s.builder.characters.Single().rotateY);
         Assert.Equal(Vector3.right, s.builder.characters.Single().characterCell.faceVector);
         // Two undos, one for each rotation.
-        s.history.GoPrevious();
-        s.history.GoPrevious();
-        EngineLoop.Frames(100);
+        s.Undo(2);
         Assert.Equal(0, s.Cell(2, 0, 1).rotateY);
         Assert.Equal(0, s.builder.characters.Single().rotateY);
         s.history.GoNext();
@@ -433,6 +487,61 @@
         Assert.Equal(90, s.Cell(2, 0, 1).rotateY);
         // The block's GameObject angle follows the model, within 1 degree.
         Assert.Equal(90, s.builder.GetMapModel(new Vector3(2, 0, 1)).cell.transform.localEulerAngles.y, 1);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    // Rules: a stuff piece is rotated and erased like a block, and its count comes back; undo
+    // restores it with its turn.
+    [Fact]
+    public void StuffRotatedErasedAndRestored()
+    {
+        EditorScene s = OpenUserEditor();
+        s.Pick("Block_Stuff_Forest_Crate_B");
+        s.Drag(new Vector3(4, -1, 4));
+        Assert.Equal(119, s.Item("Block_Stuff_Forest_Crate_B").Count);
+
+        s.Mode("ROTATE");
+        s.Drag(new Vector3(4, 0, 4));
+        EngineLoop.Frames(10);
+        Assert.Equal(90, s.Cell(4, 0, 4).rotateY);
+
+        s.Mode("DESTORY");
+        s.Drag(new Vector3(4, 0, 4));
+        EngineLoop.Frames(2);
+        Assert.Null(s.Cell(4, 0, 4));
+        Assert.Equal(120, s.Item("Block_Stuff_Forest_Crate_B").Count);
+
+        // Undoing the erase brings the crate back still turned, and takes it from the palette again.
+        s.Undo();
+        Assert.Equal(MapModel.Type.Stuff, s.Cell(4, 0, 4).type);
+        Assert.Equal(90, s.Cell(4, 0, 4).rotateY);
+        Assert.Equal(119, s.Item("Block_Stuff_Forest_Crate_B").Count);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    // Rules: switching back to BUILD after erasing places the item picked before, into the gap
+    // and onto free ground.
+    [Fact]
+    public void BuildModeResumesAfterErase()
+    {
+        EditorScene s = OpenUserEditor();
+        s.Pick("Block_Forest_Grass_B");
+        s.Drag(new Vector3(1, -1, 1), new Vector3(3, -1, 1));
+        s.Mode("DESTORY");
+        s.Drag(new Vector3(2, 0, 1));
+        EngineLoop.Frames(2);
+        Assert.Null(s.Cell(2, 0, 1));
+        // Three placed, one erased: 40 to 37 and back up to 38.
+        Assert.Equal(38, s.Item("Block_Forest_Grass_B").Count);
+
+        s.Mode("BUILD");
+        // Presses over the layer below fill the gap and a free cell, with the grass still picked.
+        s.Drag(new Vector3(2, -1, 1));
+        s.Drag(new Vector3(5, -1, 5));
+        Assert.Equal("Block_Forest_Grass_B", s.Cell(2, 0, 1).name);
+        Assert.Equal("Block_Forest_Grass_B", s.Cell(5, 0, 5).name);
+        Assert.Equal(4, s.builder.GetAllCells().Count);
+        Assert.Equal(36, s.Item("Block_Forest_Grass_B").Count);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -469,6 +578,48 @@
         Assert.Null(s.Cell(3, 1, 2));
         Assert.Equal("Event_Transfer_1", s.builder.currentBuildName);
         Assert.Equal("Event_Transfer_1", s.Item("Event_Transfer_1").iconImage.sprite.name);
+        // The lone end 3 is erased by itself. The six grass blocks stay, and numbering stays at 1.
+        s.Drag(new Vector3(2, 1, 1));
+        EngineLoop.Frames(2);
+        Assert.Null(s.Cell(2, 1, 1));
+        Assert.Equal(6, s.builder.GetAllCells().Count);
+        Assert.Equal("Event_Transfer_1", s.builder.currentBuildName);
+        // Back in BUILD the freed number 1 is handed out again, with no partner yet.
+        s.Mode("BUILD");
+        s.Drag(new Vector3(2, 0, 2));
+        Assert.Equal("Event_Transfer_1", s.Cell(2, 1, 2).name);
+        Assert.Equal(new Vector3(-1, -1, -1), s.Cell(2, 1, 2).relation);
+        Assert.Equal("Event_Transfer_2", s.builder.currentBuildName);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    // History: a new change after an undo drops the undone record, so Next has nothing to
+    // redo; undo then walks back through the new branch.
+    [Fact]
+    public void NewChangeAfterUndoDropsRedo()
+    {
+        EditorScene s = OpenUserEditor();
+        s.Pick("Block_Forest_Grass_B");
+        s.Drag(new Vector3(1, -1, 1));
+        s.Pick("Block_Stuff_Forest_Crate_B");
+        s.Drag(new Vector3(3, -1, 3));
+        s.Undo();
+        Assert.Null(s.Cell(3, 0, 3));
+        Assert.Equal(120, s.Item("Block_Stuff_Forest_Crate_B").Count);
+        Assert.True(s.history.nextButton.interactable);
+
+        s.Pick("Block_Forest_Dirt_B");
+        s.Drag(new Vector3(5, -1, 5));
+        Assert.Equal("Block_Forest_Dirt_B", s.Cell(5, 0, 5).name);
+        // The dirt starts a new branch, so the undone crate can no longer be redone.
+        Assert.False(s.history.nextButton.interactable);
+
+        // Two undos remove the dirt and then the grass. The crate never comes back.
+        s.Undo(2);
+        Assert.Empty(s.builder.GetAllCells());
+        Assert.Equal(40, s.Item("Block_Forest_Grass_B").Count);
+        Assert.Equal(120, s.Item("Block_Stuff_Forest_Crate_B").Count);
+        Assert.False(s.history.previousButton.interactable);
         Assert.Empty(EngineLoop.Errors);
     }
 
